The registry helper can read the application's settings, but it cannot properly maintain them. On a fresh profile, where the application's subkey does not exist yet, a write is silently dropped and the caller has no way to tell. Callers also cannot tell a value that is missing from one that is stored as an empty string. Stale values cannot be removed, and there is no way to see which values a subkey holds. Writes should create what they need and report whether they succeeded. Callers need to be able to check for, list and remove values.

The parser wraps one root hive, which is chosen in the constructor, and offers two operations. `GetKeyValue` opens a subkey read-only and returns the value as a string. It returns an empty string when the subkey is missing. When the value is missing, `GetValue` gives null, `ToString` throws, the catch sets `_error` and the method returns an empty string. `SetKeyValue` opens the subkey writable with `OpenSubKey(subKey, true)` and writes only if that key is non-null. The comment above it states the consequence plainly: a missing subkey means the value is not written, and nothing tells the caller so.

That gap matters for this program. The application reads settings such as "Path", "PastelPath" and "LastAuth" from a subkey under the current user hive. A first run, or a new user profile, has no such subkey. Any code that tries to seed those settings with `SetKeyValue` writes nothing. A later `GetKeyValue` then returns an empty string again, and the failure is indistinguishable from a value that is legitimately empty.

Reading has the same ambiguity from the other side. An empty string comes back when the subkey is absent, when the value is absent, and when the value is stored empty. The `_error` flag helps only partly. It is set whenever reading the value fails, as it does for a missing value, and never for a missing subkey. It is also sticky by design, and its comment says so, so it reports whether any earlier read failed rather than this one. A caller that wants to know whether a setting exists has no reliable way to ask.

My first change is to make `SetKeyValue` create the subkey when it is absent. `RegistryKey.CreateSubKey(string)` is the natural call. It opens an existing subkey for write access or creates it, including any missing intermediate keys, and it returns null only if the key cannot be created or opened. That replaces the `OpenSubKey(subKey, true)` call outright. An alternative would be to keep the open and fall back to creating on null, but that is two calls doing what one already does. A constructor option that switches creation on would widen the public surface and leave the silent-drop behaviour as the default, which is the very thing I want gone. The method also returns a bool: true once `SetValue` has run and false when no key could be obtained. Changing `void` to `bool` keeps every statement-style call compiling unchanged. The whole program is built together, so binary compatibility with older builds is probably not a concern.

Second, I need a way to ask whether a value exists. I add `GetValueNames`, which opens the subkey read-only inside a `using` block and returns `key.GetValueNames()`, or an empty array when the subkey is missing. On top of it, `ValueExists` checks whether the name is in that list. Registry value names are not case-sensitive, so the check uses `StringComparer.OrdinalIgnoreCase` with the `Contains` extension from `System.Linq`, which the file already imports. `StringComparer` needs `using System;`, so that import is added. A plain ordinal `Contains` would be wrong here: asking for "path" when "Path" is stored would say false, although the registry itself would happily return the value.

Third, I add `DeleteKeyValue` so that stale settings can be cleared. It opens the subkey writable with `OpenSubKey(subKey, true)`, because deleting should never create a key just to find it empty. It returns false when the subkey is missing or when `GetValue(name)` is null. Otherwise it calls `DeleteValue(name, false)` and returns true. Passing `false` means a value that vanishes between the check and the delete does not throw. The result tells the caller whether anything was actually removed.

I deliberately leave `GetKeyValue` and the `Error` property alone. The sticky flag is documented behaviour, and other code may rely on reading it after a batch of calls, so I do not reset it. The new methods report through their return values and do not touch `_error`. That keeps `Error` meaning exactly what its summary says, an error while retrieving a value. The existing reads of "ZalvoviaOIActiveApp", "Third Party Interface", "Path", "PastelPath" and "LastAuth" go through `GetKeyValue` unchanged, so they get exactly what they get today. The class summary is updated because the class now maintains registry data as well as reading it. The comment inside `SetKeyValue` is rewritten, because its claim about silent non-writes stops being true.

A few edge cases remain. `CreateSubKey` and `OpenSubKey` can still throw on access-denied keys, as the current open does. That propagates exactly as before, and I do not wrap it in a catch that would hide a permissions problem behind a false result. `ValueExists` with a null name compares null against every stored name and returns false. `GetValueNames` returns the stored names, which include an empty entry when the key has a default value. That is what the platform reports, and I pass it through as-is.

Here is a concrete example. Suppose the current user hive has no subkey for the application, and a caller runs `SetKeyValue(_subKey, "PastelPath", "D:\Data")`. With the present lines, `OpenSubKey` returns null, nothing is written, and a following `GetKeyValue(_subKey, "PastelPath")` returns "". With the new lines, the subkey is created, the value is written, the call returns true, and the following read returns "D:\Data".

A second example: suppose the subkey holds "Path" with the data "", and a caller asks `ValueExists(_subKey, "path")`. Today the only available probe is `GetKeyValue`, which returns "" both for this case and for a missing value. The new check returns true. Calling `DeleteKeyValue(_subKey, "Path")` then returns true, and a repeat call returns false.

Tests should run against a throwaway subkey under the current user hive and clean it up afterwards. They should pin down the following. A write to a missing subkey creates it and returns true. `GetValueNames` on a missing subkey returns an empty array rather than null. `ValueExists` ignores the case of the name. `DeleteKeyValue` returns true once and false on the second call. `DeleteKeyValue` on a missing subkey returns false and does not create the subkey. None of the new operations changes `Error`, which stays false across them on a fresh parser.

@@ -1,12 +1,13 @@
 namespace ZalneVo.Classes
 {
     #region Using
+    using System;
     using System.Linq;
     using Microsoft.Win32;
     #endregion
 
     /// <summary>
-    /// Contains methods used to retrieve information from the windows registry.
+    /// Contains methods used to retrieve and maintain information in the windows registry.
     /// </summary>
     public class RegistryParser
     {
@@ -49,6 +50,34 @@
         }
 
         /// <summary>
+        /// Gets the names of all values stored on the subkey.
+        /// </summary>
+        /// <param name="subKey">The subkey to list the value names of.</param>
+        /// <returns>Returns the value names, or an empty array when the subkey does not exist.</returns>
+        public string[] GetValueNames(string subKey)
+        {
+            using (RegistryKey key = _key.OpenSubKey(subKey))
+            {
+                if (key == null)
+                    return new string[0];
+
+                return key.GetValueNames();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name exists on the subkey.
+        /// </summary>
+        /// <param name="subKey">The subkey to search.</param>
+        /// <param name="name">The name to search for.</param>
+        /// <returns>Returns true if the subkey holds a value with the name.</returns>
+        public bool ValueExists(string subKey, string name)
+        {
+            // Registry value names are not case sensitive.
+            return GetValueNames(subKey).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the value for the passed in name parameter.
         /// </summary>
         /// <param name="subKey">The subkey to get the value from.</param>
@@ -81,19 +110,42 @@
         }
 
         /// <summary>
-        /// Sets the value for the name in registry.
+        /// Sets the value for the name in registry. A missing subkey is created first.
         /// </summary>
         /// <param name="subKey">The subkey the name resides on.</param>
         /// <param name="name">The name to set the value on.</param>
         /// <param name="value">The value to set.</param>
-        public void SetKeyValue(string subKey, string name, string value)
+        /// <returns>Returns true if the value was written.</returns>
+        public bool SetKeyValue(string subKey, string name, string value)
         {
-            // The key is opened writable. A missing subkey means the value is silently not
-            // written.
+            // CreateSubKey opens the subkey writable, creating it and any missing parents first.
+            // It returns null only when the key cannot be created or opened.
+            using (RegistryKey key = _key.CreateSubKey(subKey))
+            {
+                if (key == null)
+                    return false;
+
+                key.SetValue(name, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the name and its value from the subkey.
+        /// </summary>
+        /// <param name="subKey">The subkey the name resides on.</param>
+        /// <param name="name">The name to remove.</param>
+        /// <returns>Returns true if the value existed and was removed.</returns>
+        public bool DeleteKeyValue(string subKey, string name)
+        {
+            // The subkey is only opened, never created, so deleting leaves no empty keys behind.
             using (RegistryKey key = _key.OpenSubKey(subKey, true))
             {
-                if (key != null)
-                    key.SetValue(name, value);
+                if (key == null || key.GetValue(name) == null)
+                    return false;
+
+                key.DeleteValue(name, false);
+                return true;
             }
         }
         #endregion
